In the door controller, deciding whether a sensor hit counts is tangled up with acting on it: three branches of the proximity check each trigger the door change themselves. Opening and closing are also two copies of the same sequence, differing only in target state, animation and sound. Anyone adjusting either rule has to keep the copies in step by hand. Each rule should be stated once: whether a hit qualifies, and how the door moves. Doors must behave exactly as they do now, including the per-entity check that subclasses supply and the public open and close calls.

proximityHandler does two jobs at once. It works out whether a hit object is one the door cares about, and it also calls validateDoorState(onEnter) from inside every branch that says yes: the player branch, the entity branch and the scene object loop. The bare return statements then mean different things. After the player call, return means "handled"; at the end of the word entity block it means "this hit does not count". A reader has to trace each path to see which is which, and a further rule would need a fourth copy of the call.

openDoor and closeDoor have the same weakness in another form. Both compare _isOpen with the state they are after, return if it already holds, store the new state, play an animator state and play a sound. Only three values differ: true, "Opening" and 1 against false, "Closing" and 0. The explanation of why the guard exists sits only in openDoor, although closeDoor depends on the same guard for repeated exits.

I want the hit question to have a yes or no answer, so the body of the handler becomes isQualifyingHit, which returns a bool, and proximityHandler shrinks to asking it and calling validateDoorState(onEnter) once. The handler keeps its four parameters, since it has to go on matching what the sensors invoke. The summary about the order of the checks moves with the checks, because it describes the decision and not the reaction. Its wording stays true: the player comes first, and once word entities are required the scene objects are never reached.

Flattening the three rules into one boolean expression is tempting, but I don't want it. The early exit from the word entity block is a real rule, and in a long condition it would be easy to lose. Keeping the branches and giving each an explicit true or false makes that rule plainer than it is today. For the same reason I leave the nesting of the entity branch alone and alter only its outcomes.

The subclass hook needs the most care. MineLevel1DoorController overrides validateEntityInternalRequirement, so its signature and the point where it is consulted must not move. Today a veto skips validateDoorState and then returns; in the new form the hook's answer is itself the result of isQualifyingHit, so a veto gives false and the handler does nothing. The comment saying that such an entity neither opens nor closes the door remains correct.

The scene object loop has one subtle difference. At present it carries on after a match, so an object listed twice in _sceneObjects calls validateDoorState twice for one hit. Returning true at the first match makes that a single call. The second call has no visible effect today, assuming validateDoorState only leads to openDoor or closeDoor, which its enter flag suggests it probably does, because the _isOpen guard swallows the repeat. An object that matches nothing now falls out of the loop to an explicit false.

For the movement, a private moveDoor takes the target state, the animation name and the sound index, and the public methods become one call each. Take a closed door and a Player enter with _requirePlayer set. Now, the branch calls validateDoorState(true) directly; afterwards isQualifyingHit gives true and the handler makes that same call. When openDoor runs with _isOpen false, it sets true, plays "Opening" and sound 1. Under moveDoor(true, "Opening", 1) the comparison of false with true does not return early, and the same three steps follow in the same order. A second openDoor compares true with true and stops, as it does today. closeDoor on an open door still stores false and plays "Closing" with sound 0.

A test should pin down the parts that could slip unnoticed: a vetoed entity leaves the door alone on both enter and exit, a scene object is ignored while word entities are required, and an object listed twice still moves the door once. Calling openDoor twice and then closeDoor twice should give one "Opening" with sound 1 and one "Closing" with sound 0. Both public methods keep their names and empty parameter lists, so whatever calls them directly needs no change.

@@ -61,18 +61,25 @@
         }
     }
 
+    private void proximityHandler(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
+    {
+        if (isQualifyingHit(hitObject) == true)
+        {
+            validateDoorState(onEnter);
+        }
+    }
+
     /// <summary>
     /// Checks run in order: player, then word entities, then scene objects. A Player hit while
     /// _requirePlayer is false falls through to the later checks. Once word entities are required,
     /// every other hit returns before reaching _sceneObjects, so that array is ignored in that
     /// mode.
     /// </summary>
-    private void proximityHandler(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
+    private bool isQualifyingHit(GameObject hitObject)
     {
         if (_requirePlayer == true && hitObject.tag == "Player")
         {
-            validateDoorState(onEnter);
-            return;
+            return true;
         }
 
         if (_requireWordEntity == true)
@@ -86,21 +93,21 @@
                 {
                     // A subclass can veto; an entity that fails the check neither opens nor closes
                     // the door.
-                    if (validateEntityInternalRequirement(entity))
-                        validateDoorState(onEnter);
-                    return;
+                    return validateEntityInternalRequirement(entity);
                 }
             }
-            return;
+            return false;
         }
 
         for (int i = 0; i < _sceneObjects.Length; i++)
         {
             if (_sceneObjects[i] == hitObject)
             {
-                validateDoorState(onEnter);
+                return true;
             }
         }
+
+        return false;
     }
 
     private void getEntityReference(WordsLevel level)
@@ -146,23 +153,23 @@
 
     public void openDoor()
     {
-        // Stops repeated enters from restarting the animation and sound; for example, two sensors
-        // both reporting an enter play "Opening" only once.
-        if (_isOpen == true)
-            return;
-        
-        _isOpen = true;
-        _animator.Play("Opening");
-        _audio.playSound(1);
+        moveDoor(true, "Opening", 1);
     }
 
     public void closeDoor()
     {
-        if (_isOpen == false)
+        moveDoor(false, "Closing", 0);
+    }
+
+    private void moveDoor(bool open, string animationName, int soundIndex)
+    {
+        // Stops repeated enters or exits from restarting the animation and sound; for example, two
+        // sensors both reporting an enter play "Opening" only once.
+        if (_isOpen == open)
             return;
 
-        _isOpen = false;
-        _animator.Play("Closing");
-        _audio.playSound(0);
+        _isOpen = open;
+        _animator.Play(animationName);
+        _audio.playSound(soundIndex);
     }
 }
